When a plate basis switch would change geometry, or a tube use switch would convert the input, the confirmation dialog shows only a title, a body text and the confirm button. The user has to agree without seeing which other parameters will move, or from what value to what value.

Please have both dialogs also list each number, text or choice that the switch would change, with its label and its current and new value. On/off parameters can stay out of the list. If there is nothing to list, the dialog should look as it does today.

Both confirmations go through `AskTubeCapAsync` with a title, the result of `TubeCapBasisText(change)`, the confirm key and text, and an empty option list. Nothing follows that list, so the dialog gets no rows. The body is a single text, and `TubeCapBasisText` returns an empty string when `change.Code` is empty. In that case the user would be asked to accept a geometry change with no description at all. Even with a code, the text describes the switch as a whole and probably does not name every parameter that moves with it.

The data needed is already at hand when the dialog opens. `change.Changes` holds the values the switch wants to write, and `values` holds the panel values the step started with. `AskTubeCapAsync` already takes an optional sequence of `DeskPlateLine` rows after the options, so the dialog itself needs no new ability. I only have to compare the two maps and pass the result at the two call sites.

I could put the differences into `TubeCapBasisText` instead, but that is the wrong place. The same text serves as a note outside the dialogs, and another part of the view model returns it directly, so extra sentences would leak into status messages. Rows keep the body short and leave that text exactly as it is. They also need no new translated strings: the label comes from `TubeCapFieldLabel`, choices from `TubeCapChoiceName`, and an arrow joins the two sides.

I walk the live values rather than the change map, so the rows follow the order in which the panel values were collected and a key without a live value gets no row. A parameter whose value already matches is skipped. That normally leaves out the switched field itself, because its live value is already the new one and the title and body are about it anyway. Both dialogs open before the step waits for earlier ones, so the rows describe the input as the user sees it when answering.

Take a tube use switch that converts and whose changes take a parameter from 25 to 19.05. Under the present lines the dialog shows the body and the button, and the 19.05 appears nowhere as a row. With the new rows there is one line carrying that parameter's label and the text "25 → 19.05", with the decimal sign of the current culture. If a choice changes in the same switch, it gets its own line with the two choice names.

Numbers are shown with up to four decimals. A change from 12.5 to 12.50001 gives "12.5" on both sides, and a row reading "12.5 → 12.5" would only confuse, so I drop rows whose two texts are equal. An empty text shows as a dash so the arrow always has something on each side. On/off values return no text and get no row, since I have no translated wording for them here and some of them are probably bookkeeping flags. The numbers are the parameter values as stored, without a unit; it still has to be checked that this matches what the panel displays.

When no row remains, the helper returns null and not an empty list. Null is the default for the details argument, so a switch that only touches on/off values opens the same dialog as now. Whether the dialog would draw an empty frame for an empty sequence is then a question that never arises. The rows are built only if the dialog really opens, because the call sits behind the `!_tcapBusy` check.

A test should pin down the comparison: a changed number yields one row with both values, an unchanged one yields none, a difference below the shown precision yields none, and a change set with only on/off values yields null. It is also worth checking that the two dialogs use different prefixes for the row ids, so a row from the basis dialog cannot be mistaken for one from the use dialog. The answer handling after the dialog stays as it is, so declining still leads to the same branch.

@@ -393,7 +393,8 @@
                         {
                             // 会改几何时先确认
                             bool ok = !_tcapBusy && await AskTubeCapAsync(CadTexts["TubeCap.Basis.GeometryTitle"],
-                                TubeCapBasisText(change), "confirm", CadTexts["TubeCap.Basis.GeometryConfirm"], []) == "confirm";
+                                TubeCapBasisText(change), "confirm", CadTexts["TubeCap.Basis.GeometryConfirm"], [],
+                                TubeCapSwitchRows("Design.TubeCap.Basis", values, change.Changes)) == "confirm";
                             if (!await WaitTubeCapEarlierAsync(earlier)) return;
                             if (!ok)
                             {
@@ -426,7 +427,8 @@
                         {
                             // 要转换时先确认
                             bool ok = !_tcapBusy && await AskTubeCapAsync(CadTexts["TubeCap.Use.TubeTitle"],
-                                TubeCapBasisText(change), "confirm", CadTexts["TubeCap.Use.ConvertConfirm"], []) == "confirm";
+                                TubeCapBasisText(change), "confirm", CadTexts["TubeCap.Use.ConvertConfirm"], [],
+                                TubeCapSwitchRows("Design.TubeCap.Use", values, change.Changes)) == "confirm";
                             if (!await WaitTubeCapEarlierAsync(earlier)) return;
                             if (!ok)
                             {
@@ -601,6 +603,28 @@
                 "Design.TubeCap.StyleChange.Pending");
     }
 
+    /// <summary>
+    /// One row for each number, text or choice that a basis or use switch would change, with its
+    /// current and new value. Null when there is none, so the dialog opens without rows.
+    /// </summary>
+    private List<DeskPlateLine>? TubeCapSwitchRows(string idPrefix,
+        IReadOnlyDictionary<string, TemplateParameterValue> live,
+        IReadOnlyDictionary<string, TemplateParameterValue> changes)
+    {
+        var rows = new List<DeskPlateLine>();
+        // The switched field already has its new value in the live map, so it normally gets no row.
+        foreach (var (key, current) in live)
+        {
+            if (!changes.TryGetValue(key, out var next) || Equals(current, next)) continue;
+            if (TubeCapSwitchRowText(key, current) is not { } oldText
+                || TubeCapSwitchRowText(key, next) is not { } newText) continue;
+            // A difference below the shown precision would read as "x → x".
+            if (oldText == newText) continue;
+            rows.Add(new DeskPlateLine(TubeCapFieldLabel(key), $"{oldText} → {newText}", $"{idPrefix}.{key}"));
+        }
+        return rows.Count > 0 ? rows : null;
+    }
+
     private string TubeCapBasisText(TubeCapBasisChange change)
     {
         // An empty code gives empty text, which the notes treat as "no note".
@@ -611,6 +635,22 @@
             parts.Add(TubeCapIssueText(System.Text.RegularExpressions.Regex.Replace(code, @"\.\d+$", ""),
                 TubeCapParameterResolver.Phrase(code, ids.ToArray<object>())));
         return string.Join(CadTexts["TubeCap.Arg.ClauseSeparator"], parts);
+    }
+
+    /// <summary>
+    /// Text of one value in a switch row; null for on/off values and any other kind, which get no
+    /// row.
+    /// </summary>
+    private string? TubeCapSwitchRowText(string key, TemplateParameterValue value)
+    {
+        return value switch
+        {
+            TemplateNumberValue n => $"{n.Value:0.####}",
+            TemplateIntegerValue i => $"{i.Value}",
+            TemplateTextValue t => string.IsNullOrEmpty(t.Value) ? "–" : t.Value,
+            TemplateEnumValue en => TubeCapChoiceName(key, en.Value),
+            _ => null
+        };
     }
 
     /// <summary>把字段写回切换前的值</summary>
